A pick line can say whether the quantity picked equals the quantity issued, but not how far apart the two are or in which direction. It also keeps quiet when that answer flips: setting either quantity announces only that quantity, so anything listening for the balanced state by name never hears of it. A pick line should report how many pieces are short and how many are over, and announce those figures and the balanced state, before and after, whenever a quantity change really alters them. Existing announcements, stored data and pick order must stay as they are.

A pick line holds two quantities, and the only thing it says about them together is IsBalanced, which returns IssueQuantity == ActualQuantity. That is enough to mark a line as done or not done. It is not enough to tell a picker what to do next, because a line that is two pieces short and a line that is two pieces over give the same false.

The second gap is in the setters. Each quantity setter returns on an unchanged value, otherwise raises changing under its own name, stores the value and raises changed under its own name. Nothing is raised for IsBalanced, although the comment in the IssueQuantity setter itself says that a change there affects what IsBalanced returns. A listener that filters on that name waits for something that never comes, and the only way round it is to know that the answer hangs on two other properties.

Take a line with 5 issued and 3 picked, and set ActualQuantity to 5. Today the listener gets one changing and one changed, both for ActualQuantity from 3 to 5, and IsBalanced silently turns from false to true. With the new behaviour the same assignment also announces ShortQuantity from 2 to 0 and IsBalanced from false to true, each before and after the store. OverQuantity is 0 on both sides, so nothing is said about it.

Now go one step further on that line and set ActualQuantity from 5 to 7. At present IsBalanced goes back to false and the line looks just as it did with 3 picked. Afterwards OverQuantity reads 2 and ShortQuantity stays 0, so the direction is plain. Going on from 7 to 8 moves OverQuantity from 2 to 3 but leaves IsBalanced at false, and in that case only the figure that moved is announced, next to the quantity itself.

I want two figures that never work against each other instead of one signed difference. A signed number makes every reader remember which way the subtraction runs, and a wrong guess turns a shortage into a surplus. With one property for short and one for over, at most one is above zero for the quantities a pick line normally carries, and both are zero exactly when the line is balanced. They are the same calculation with the arguments swapped, so a single small helper, GetExcess, serves both.

The figures must be computed and not kept in fields. The class is marked Serializable, so a new field could change what some serializers write for it, and a kept copy could drift away from the quantities it is meant to describe. The existing IsBalanced is already computed on read and carries XmlIgnore, so the two new properties follow the same pattern. No field is added anywhere.

The changing notification has to carry the value that is about to apply, and at that moment the property still returns the old one. That is why the announcing code cannot simply read the properties. It takes both quantities as they were and both as they will be, and derives each figure from those arguments. The same four arguments go to the step after the store, so both halves report the same old and new values as long as no listener alters the other quantity in between.

Order matters too. Before the store, the quantity's own changing comes first, so a listener that objects by throwing does so before anything is said about the derived figures. After the store I want the derived figures announced ahead of the quantity's own changed. Suppose a listener answers a change of IssueQuantity from 5 to 8 by setting ActualQuantity from 5 to 8 as well. With the derived figures first, it hears ShortQuantity go from 0 to 3 and then, from the nested assignment, from 3 to 0. The other way round, the stale news would arrive last.

That ordering does not cure every nested case. A listener that changes a quantity while it is being told about ShortQuantity can still see the outer IsBalanced notification after its own. Solving that would need some queue of pending notifications, which is far more machinery than this class uses, and the existing setters make no such promise either. A listener that reads the property gets the current answer in any case.

Callers are not disturbed by this. The importer adds scanned counts with ActualQuantity +=, and the outbound order builds up IssueQuantity the same way; both keep storing the same numbers and simply cause more precise news on the way. The equality check at the top of each setter stays, so adding zero still announces nothing. The quantity's own changing and changed keep their names and values.

One thing to check is the base class. Its notification methods already receive strings and whole numbers from this class, and here they also receive a bool, so they probably take plain objects. A listener that treats every name it receives as something to store would now meet three names that are not stored, and that is worth a look. Marking the line as modified should be no concern, since the quantity change that triggers the extra news already goes through the same methods.

Neither setter restricts its value, and I leave it that way, because rejecting negative or excessive numbers would change what callers may pass. With both quantities at zero or above, the subtraction cannot overflow. Only a negative quantity set against one close to the largest int could wrap, and the announcement still describes exactly what the property returns, since both use the same helper. The comment on ActualQuantity should now say that a surplus is visible in OverQuantity instead of only saying that nothing stops it.

Several comments need to keep step. The opening description of the file speaks only of IsBalanced and should cover all three figures and their notifications. The IssueQuantity comment claims that going from 4 to 6 changes what IsBalanced returns, which holds only for some picked quantities; with 3 picked it is false before and after. I want the example to fix the picked quantity at 4, where the change gives 2 short and ends the balance. The constructor's remark can add that a new line has nothing short and nothing over.

A test should record the names and values announced by one line. It should pin 5 issued with 3, 5 and 7 picked, giving 2, 0 and 0 short and 0, 0 and 2 over. A jump of ActualQuantity from 3 to 7 should announce both figures but not IsBalanced, which is false at either end. The test should also check that setting an equal quantity stays silent, that the property still shows the old figure during changing and the new one during changed, and that the derived names arrive before the quantity's own changed.

@@ -2,7 +2,10 @@
  * Holds one pick line: the part, its unit, shelf slot and sale price, the quantity due to be
  * picked and the quantity actually picked. Each stored value sits behind a setter that returns on
  * an unchanged value and otherwise raises changing, stores the value, then raises changed.
- * IsBalanced reads the two quantities back through their getters. CompareItem orders lines by slot
+ * IsBalanced, ShortQuantity and OverQuantity are worked out from the two quantities on every read
+ * and are never stored. The two quantity setters also raise changing and changed for whichever of
+ * these three the new quantity alters, so a listener can follow them by name. CompareItem orders
+ * lines by slot
  * and then by part number, so a set of lines can be sorted shelf by shelf.
  */
 using System;
@@ -12,7 +15,8 @@
 namespace PT.Entity
 {
     /// <summary>
-    /// 拣货行: a part to pick for an order: the quantity issued and the quantity really picked
+    /// 拣货行: a part to pick for an order: the quantity issued, the quantity really picked and how
+    /// many pieces the second is short of or over the first
     /// </summary>
     [Serializable]
     public class PTPartPickup : PersistenceEntity
@@ -30,6 +34,14 @@
         public const string PTPartPickup_IssueQuantity = "IssueQuantity";
         public const string PTPartPickup_ActualQuantity = "ActualQuantity";
 
+        /// <summary>
+        /// Names of the figures worked out from the two quantities. They are notified like the
+        /// stored properties, but have no setter and no column of their own.
+        /// </summary>
+        public const string PTPartPickup_IsBalanced = "IsBalanced";
+        public const string PTPartPickup_ShortQuantity = "ShortQuantity";
+        public const string PTPartPickup_OverQuantity = "OverQuantity";
+
         private string m_PartNo;
         private string m_PartName;
         private string m_Unit;
@@ -40,7 +52,8 @@
 
         /// <summary>
         /// The constructor sets nothing, so both quantities start at 0 and a new line counts as
-        /// balanced until one of them is set to a different value.
+        /// balanced, with nothing short and nothing over, until one of them is set to a different
+        /// value.
         /// </summary>
         public PTPartPickup()
         {
@@ -143,11 +156,16 @@
             set
             {
                 // IssueQuantity accepts any int. A change from 4 to 6 notifies with old 4 and new
-                // 6, and it also changes what IsBalanced returns.
+                // 6. If 4 are picked at that time, it also notifies ShortQuantity going from 0 to
+                // 2 and IsBalanced going from true to false.
                 if (m_IssueQuantity == value) return;
                 int oldValue = m_IssueQuantity;
                 OnPropertyValueChanging(this, PTPartPickup_IssueQuantity, oldValue, value);
+                OnBalanceChanging(oldValue, m_ActualQuantity, value, m_ActualQuantity);
                 m_IssueQuantity = value;
+                // The derived figures go first: a listener that answers the IssueQuantity
+                // notification by setting ActualQuantity then causes news that is later than this.
+                OnBalanceChanged(oldValue, m_ActualQuantity, value, m_ActualQuantity);
                 OnPropertyValueChanged(this, PTPartPickup_IssueQuantity, oldValue, value);
             }
         }
@@ -162,16 +180,21 @@
             set
             {
                 // ActualQuantity accepts any int; no check keeps it at or below IssueQuantity.
+                // What is picked beyond IssueQuantity shows up in OverQuantity instead.
                 if (m_ActualQuantity == value) return;
                 int oldValue = m_ActualQuantity;
                 OnPropertyValueChanging(this, PTPartPickup_ActualQuantity, oldValue, value);
+                OnBalanceChanging(m_IssueQuantity, oldValue, m_IssueQuantity, value);
                 m_ActualQuantity = value;
+                // Derived figures first, for the same reason as in IssueQuantity.
+                OnBalanceChanged(m_IssueQuantity, oldValue, m_IssueQuantity, value);
                 OnPropertyValueChanged(this, PTPartPickup_ActualQuantity, oldValue, value);
             }
         }
 
         /// <summary>
-        /// What was picked equals what was issued.
+        /// What was picked equals what was issued. When it does not, ShortQuantity or OverQuantity
+        /// tells by how much.
         /// </summary>
         [XmlIgnore]
         public bool IsBalanced
@@ -180,6 +203,79 @@
             // 5 issued and 3 picked it is false; with 5 and 5 it is true. XmlIgnore marks it to be
             // skipped by XML serialization.
             get { return IssueQuantity == ActualQuantity; }
+        }
+
+        /// <summary>
+        /// 缺拣数量: how many of the issued pieces are not picked, 0 when none are missing
+        /// </summary>
+        [XmlIgnore]
+        public int ShortQuantity
+        {
+            // With 5 issued and 3 picked it is 2; with 5 or 7 picked it is 0. Like IsBalanced it
+            // is computed on every read and never stored.
+            get { return GetExcess(IssueQuantity, ActualQuantity); }
+        }
+
+        /// <summary>
+        /// 超拣数量: how many pieces are picked beyond the issued ones, 0 when there are none
+        /// </summary>
+        [XmlIgnore]
+        public int OverQuantity
+        {
+            // With 5 issued and 7 picked it is 2; with 5 or 3 picked it is 0.
+            get { return GetExcess(ActualQuantity, IssueQuantity); }
+        }
+
+        /// <summary>
+        /// By how much quantity exceeds other, 0 when it does not.
+        /// </summary>
+        private static int GetExcess(int quantity, int other)
+        {
+            // Two quantities of 0 or more cannot overflow here.
+            return quantity > other ? quantity - other : 0;
+        }
+
+        /// <summary>
+        /// Raises changing for each derived figure that the new quantities alter. Called before the
+        /// new quantity is stored, so the figures come from the arguments and not from the getters.
+        /// </summary>
+        private void OnBalanceChanging(int oldIssue, int oldActual, int newIssue, int newActual)
+        {
+            int oldShort = GetExcess(oldIssue, oldActual);
+            int newShort = GetExcess(newIssue, newActual);
+            if (oldShort != newShort)
+                OnPropertyValueChanging(this, PTPartPickup_ShortQuantity, oldShort, newShort);
+
+            int oldOver = GetExcess(oldActual, oldIssue);
+            int newOver = GetExcess(newActual, newIssue);
+            if (oldOver != newOver)
+                OnPropertyValueChanging(this, PTPartPickup_OverQuantity, oldOver, newOver);
+
+            bool oldBalanced = oldIssue == oldActual;
+            bool newBalanced = newIssue == newActual;
+            if (oldBalanced != newBalanced)
+                OnPropertyValueChanging(this, PTPartPickup_IsBalanced, oldBalanced, newBalanced);
+        }
+
+        /// <summary>
+        /// Raises changed for the same figures, in the same order, once the new quantity is stored.
+        /// </summary>
+        private void OnBalanceChanged(int oldIssue, int oldActual, int newIssue, int newActual)
+        {
+            int oldShort = GetExcess(oldIssue, oldActual);
+            int newShort = GetExcess(newIssue, newActual);
+            if (oldShort != newShort)
+                OnPropertyValueChanged(this, PTPartPickup_ShortQuantity, oldShort, newShort);
+
+            int oldOver = GetExcess(oldActual, oldIssue);
+            int newOver = GetExcess(newActual, newIssue);
+            if (oldOver != newOver)
+                OnPropertyValueChanged(this, PTPartPickup_OverQuantity, oldOver, newOver);
+
+            bool oldBalanced = oldIssue == oldActual;
+            bool newBalanced = newIssue == newActual;
+            if (oldBalanced != newBalanced)
+                OnPropertyValueChanged(this, PTPartPickup_IsBalanced, oldBalanced, newBalanced);
         }
 
         /// <summary>Pick order: by slot, then by part number.</summary>
